ItemPicker's "+" and "-" labels can only move the value by one. For stock handled in boxes of twelve or in quarter units, users must tap many times or type the figure. Let a page choose the amount through a `Step` property on the picker, defaulting to 1. Any other amount should show on both labels, so a tap holds no surprise. Fractional amounts must give clean figures, and a whole-number picker must refuse them. Zero, negative, non-finite or vanishingly small amounts are refused too. Pickers that set nothing must behave as today.

The amount a tap moves the value is fixed in the handler itself. On the plus side the parsed number goes through `pickVal++`, an empty entry becomes 1, and on the minus side it goes through `pickVal--`. No field or property holds that amount, so a page that wants a different one has nothing to set. The constructor takes `includeDecimals` and `useMaxAmount`, and neither of them touches the stepping.

That is fine for loose items and poor for anything counted in packs. With "24" in the entry and a pack size of twelve, one tap on plus gives "25" today, and reaching "36" takes twelve taps, each of which also waits for two 50 ms fades. With a step of 12 the same single tap gives "36", and minus brings it back to "24".

I want this as a property and not as a third constructor argument. Callers already write things like `new ItemPicker(false, false)`, and a bare number after two booleans would read badly. A page may also learn the pack size only after the picker exists, or change it when another unit is selected, and a settable property covers both cases. Its backing field starts at 1, so a picker that never sets it keeps its present amount.

The obvious obstacle is how the handler decides which label was tapped. It compares `button.Text` with "+", and the comment beside it warns that a different text would make every tap decrement. I do want a different text: if a tap adds twelve, the label should say so. A label reading "+12" would fall straight into the decrement branch under the present test. Comparing the sender with the `incrementer` field removes that dependency, and the field is already there to compare against.

For the label text I keep the plain signs when the step is one and append the amount otherwise, so a step of 12 reads "+12" and "-12". Existing screens therefore look the same. The amount is formatted with the same parameterless `ToString` the handler uses to write the entry, so the decimal separator on the label matches the one in the value. Setting the step back to 1 restores the bare signs, because the text is rebuilt from scratch on each assignment.

Fractional steps bring in the usual trouble with doubles. If the entry holds "0.2" and I simply add 0.1, the sum is 0.30000000000000004, and that is what would be written back. Rounding the result to ten decimal places gives "0.3". Ten places is far finer than any quantity I expect on these screens and still coarse enough to absorb the error of a single addition.

I considered doing the sum in decimal, which avoids the error at the source. It has a wider effect than I want, though. A decimal keeps trailing zeros, so "1.50" plus one would become "2.50", where the double path gives "2.5", and very large values that a double accepts would overflow. Staying with double and rounding only where it is needed leaves the default arithmetic alone.

For the same reason the rounding applies only when the step itself is not whole. With a step of one, the new helper returns the value plus or minus one exactly as `++` and `--` do now, including whatever digits the user typed. The price is that a fractional step trims a typed value to ten decimals, which I accept and state on the constant.

A whole-number picker needs protection from a fractional step. Some templates read the entry with `int.Parse(itemPicker.PickerEntry.Text)`, and a step of 0.5 there would put "0.5" into the entry and make that parse throw far from the real mistake. The constructor knows whether decimals were asked for, so I keep that flag and let the setter refuse a fractional step when it is false. The error then appears at the line that chose the wrong step.

The setter also has to refuse amounts that make no sense. Zero would turn both labels into dead buttons, a negative step would make plus subtract, and NaN or infinity would spoil the entry. A positive step so small that it rounds to zero at ten places would be silently lost, so I round before testing and refuse it as well. Throwing suits this better than quietly clamping, since the value comes from code and not from the person tapping.

An empty or whitespace entry currently goes to 1 on plus, which is really one step up from nothing. With a configurable amount it should go to the step, so an empty entry with a step of 12 becomes "12", and with the default it still becomes "1". Leaving the literal 1 there would put the user on 1, 13, 25, which is never a full pack.

Going down, a result below zero is dropped today: "0.5" stays "0.5" and "0" stays "0". I keep that rule for every step, so "5" with a step of 12 stays "5" and does not jump to zero. Landing on zero would be defensible for large steps, but it would need either a different rule for the default or a change to what "0.5" does now. One rule is easier to explain, and the user can still type a smaller figure.

The upper limit is a separate matter. The constructor sets `pickerEntry.Max` when asked, and the increment path does not compare against it before writing the text. Enforcement is probably the entry's own job, so I leave it there. A step larger than one can overshoot the limit by more than one, so it still has to be checked that the entry copes with that; I expect it treats the new text like any typed value.

A test should first pin the default: "3" goes to "4" and "2", an empty entry goes to "1" on plus, and the labels read "+" and "-". Then with a step of 12, "24" goes to "36" and "12", "5" stays put on minus, and plus really adds although its label now reads "+12". On a decimal picker with a step of 0.1, "0.2" must become "0.3". Finally, 0, -1, NaN and infinity must be refused everywhere, and 0.5 must be refused on a whole-number picker while the previous step and labels remain in place.

@@ -1,8 +1,9 @@
 /*
- * A numeric entry paired with "+" and "-" labels that step its value by one. The constructor
- * places the entry in a 120-unit row beside a column holding both labels and attaches one shared
- * tap recognizer to them. Picker_Modifier tells the two labels apart by their text, plays a short
- * fade, then parses, adjusts and writes back the entry's text.
+ * A numeric entry paired with "+" and "-" labels that step its value by Step, which is one unless
+ * the page sets it. The constructor places the entry in a 120-unit row beside a column holding
+ * both labels and attaches one shared tap recognizer to them. Picker_Modifier tells the two labels
+ * apart by comparing the sender, plays a short fade, then parses, adjusts and writes back the
+ * entry's text. Any step other than one is shown on the labels, for example "+12" and "-12".
  */
 using Core.Elements;
 
@@ -17,6 +18,24 @@
         private Label incrementer, decrementer;
 
         /// <summary>
+        /// Decimal places kept when a fractional step is applied, so that 0.2 plus 0.1 is written
+        /// as 0.3 and not as 0.30000000000000004. Typed digits beyond this are rounded away by
+        /// such a step.
+        /// </summary>
+        private const int StepPrecision = 10;
+
+        /// <summary>
+        /// Whether the entry was created to take decimals. Without them only whole steps are
+        /// accepted.
+        /// </summary>
+        private readonly bool allowDecimals;
+
+        /// <summary>
+        /// The amount one tap adds or takes away.
+        /// </summary>
+        private double step = 1;
+
+        /// <summary>
         /// The onscreen height of the device.
         /// </summary>
         private double deviceHeight;
@@ -35,12 +54,45 @@
         public Label DecrementButton => decrementer;
 
         /// <summary>
+        /// The amount one tap on "+" adds and one tap on "-" takes away. Defaults to 1; any other
+        /// amount is shown on both labels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not finite, or is not above zero at the precision that is kept.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The amount is fractional but the picker was created without decimals.
+        /// </exception>
+        public double Step
+        {
+            get => step;
+            set
+            {
+                // Rounding before the comparison also refuses a step too small to change the value.
+                if (!double.IsFinite(value) || Math.Round(value, StepPrecision) <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be a finite number greater than zero.");
+                }
+
+                // Pages read a whole-number entry as an integer, so a fraction must not get in.
+                if (!allowDecimals && !IsWhole(value))
+                {
+                    throw new ArgumentException("Step must be a whole number when the picker does not include decimals.", nameof(value));
+                }
+
+                step = value;
+                UpdateStepLabels();
+            }
+        }
+
+        /// <summary>
         /// Applied to the entry only when useMaxAmount is passed; otherwise no maximum is set here.
         /// </summary>
         private int pickMax = 999999;
 
         public ItemPicker(bool includeDecimals = false, bool useMaxAmount = false)
         {
+            allowDecimals = includeDecimals;
             pickerEntry = new PickerEntry(includeDecimals);
             if (useMaxAmount)
             {
@@ -126,6 +178,33 @@
             base.OnSizeAllocated(width, height);
         }
 
+        private static bool IsWhole(double value)
+        {
+            return Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// Moves a value by one step.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        /// <param name="direction">1 to add the step, -1 to take it away.</param>
+        private double ApplyStep(double value, int direction)
+        {
+            double stepped = value + (direction * step);
+            // Whole steps add no decimals of their own, so their result is left unrounded.
+            return IsWhole(step) ? stepped : Math.Round(stepped, StepPrecision);
+        }
+
+        /// <summary>
+        /// Shows the step on both labels. A step of one keeps the plain signs.
+        /// </summary>
+        private void UpdateStepLabels()
+        {
+            string amount = step == 1 ? string.Empty : step.ToString();
+            incrementer.Text = "+" + amount;
+            decrementer.Text = "-" + amount;
+        }
+
         private async void Picker_Modifier(object sender, EventArgs e)
         {
             Label button = (Label)sender;
@@ -134,22 +213,23 @@
             await button.FadeTo(.75, 50, Easing.Linear);
             await button.FadeTo(1, 50, Easing.Linear);
             double pickVal = 0;
-            // The branch is chosen by the label text, so changing "+" in the constructor would
-            // make every tap decrement.
-            if (button.Text == "+")
+            // The branch is chosen by which label was tapped and not by its text, because the text
+            // changes with Step.
+            if (button == incrementer)
             {
                 try
                 {
-                    // An empty or whitespace entry steps to 1 instead of failing to parse.
+                    // An empty or whitespace entry counts as zero and goes to one full step instead
+                    // of failing to parse.
                     if (string.IsNullOrEmpty(pickerEntry.Text) || string.IsNullOrWhiteSpace(pickerEntry.Text))
                     {
-                        pickVal = 1;
+                        pickVal = step;
                         pickerEntry.Text = pickVal.ToString();
                     }
                     else
                     {
                         pickVal = Convert.ToDouble(pickerEntry.Text);
-                        pickVal++;
+                        pickVal = ApplyStep(pickVal, 1);
                         pickerEntry.Text = pickVal.ToString();
                     }
                 }
@@ -172,9 +252,10 @@
                 {
                     return;
                 }
-                pickVal--;
-                // Results below zero are dropped, so "0" stays "0" and "0.5" stays "0.5", while
-                // "3" becomes "2".
+                pickVal = ApplyStep(pickVal, -1);
+                // Results below zero are dropped, whatever the step. With a step of one "0" stays
+                // "0" and "0.5" stays "0.5", while "3" becomes "2"; with a step of 12 "5" stays
+                // "5".
                 if (pickVal >= 0)
                 {
                     pickerEntry.Text = pickVal.ToString();
